Insert, Update and Delete by id in BanqueManager take one bank per call. Someone loading or removing several banks has to loop, and when a later entry is invalid the earlier ones are already written, even with UseOM set. Please offer InsertAll, UpdateAll and DeleteAll, each taking a list. With UseOM set, a refusal by the checks on any entry must prevent every write in the list. Without it, entries go to the older manager in order. A null list or null bank is refused on both paths, and a repeated id is deleted once. Existing single calls must behave as today.

The three write methods I am looking at share one shape. Each reads Config.UseOM; when it is set, each opens ExecuteOnHelperHolder, runs a check and then runs an actor, and otherwise it passes the call to banqueManagerV1. The header comment states the promise that goes with this: on the helper-holder path an exception from a checker stops the write before anything is written. That promise holds for one entity and no further.

The gap appears as soon as a caller has several banks. Their only option is a loop over Insert, Update or Delete, and each turn is a complete check-then-write cycle. By the time the third bank is refused, the first two have gone through their actors. The caller then has to work out which entries landed and either undo them or resume from the middle. Nothing in the class lets them say that the list belongs together.

Deletion shows it most plainly. Take ids 12 and 0 with UseOM set, and assume bank 12 exists. Today the caller runs Delete(12), which looks the bank up and deletes it, and then Delete(0), which throws ArgumentException with "L'identifiant de la banque est invalide !". Bank 12 is gone although the request as a whole was bad. With DeleteAll on the same two ids, 12 passes the sign test and the lookup, 0 throws in the same first loop, and the deletor is never called for either.

So the heart of the design is two loops inside a single ExecuteOnHelperHolder call: the first runs the checker over every entry, the second runs the actor over every entry. One loop that checks and writes each bank in turn would be shorter, but it would only move the caller's loop into the class and keep the half-written result. Splitting the phases is what carries the header's promise from one bank to the whole list.

I considered leaving the single methods untouched and placing the list versions beside them. That would give two copies of every check-and-act sequence, and the copies could drift apart. Instead Insert, Update and Delete by id become lists of one. For a single bank the order of work is what it is now: the creator guid is resolved, the bank is checked or completed, and the insertor receives the bank with the resolved guid. Insert and Update keep their own null test, so a null bank still gives ArgumentNullException with the parameter name "banque".

The new methods get their own names rather than being further overloads of Insert and Update. An overload taking a list would make a literal null argument ambiguous between Banque and IList<Banque>, so a call that compiles today could stop compiling. InsertAll, UpdateAll and DeleteAll avoid that and also read clearly at the call site.

I do not widen IBanqueManager. The older manager is handed back under that same interface, so new members there would oblige it to implement them too, and probably other implementers as well. For now the list methods are available to code that holds a BanqueManager. If callers mostly hold the interface, extending it is a separate decision with a wider reach.

The older path cannot give the same guarantee. All I have there is Insert, Update and Delete for one bank, with whatever checks the older manager makes buried inside each call. I therefore pass the entries in list order and let an exception end the loop. Entries already handed over probably stay written, and the header comment says a failure there may leave them so, because a reader could otherwise assume both paths are equally strict. Checking up front on that path by borrowing the newer checkers would change which banks it accepts, and that is not wanted.

The banqueManagerV1 property builds a new FactoryBll each time it is read. In a loop that would mean one factory and one manager per entry for no benefit, so each list method reads it once into a local and uses that for the whole list. A single call still reads it exactly once, as it does now. The comment on the property gains a line about this, since its remark on every access would otherwise leave the loops unexplained.

Null handling belongs before the flag is read, as it already does for Insert and Update. A null list gives ArgumentNullException, and a list with a null entry gives ArgumentException, on either path, before any bank is touched. The id test is different: today only the helper-holder path rejects 0, and the older manager receives it unchanged. I keep that difference in DeleteAll, so Delete(0) without UseOM still reaches the older manager. The comment on Delete only needs to say that the lambda it mentions now belongs to DeleteAll.

Repeated ids need care precisely because the checks now come first. With 7, 7 and 9, both lookups of 7 would succeed, since nothing has been deleted yet, and the deletor would then be asked to delete 7 a second time. Reducing the list with Distinct sends 7 and then 9 to the deletor, once each. I do this ahead of the flag so that both paths treat the list alike; for a single id it changes nothing. It requires System.Linq, which also serves the search for null banks.

The same effect exists for inserts, and I cannot fully close it here. If two new banks in one list clash with each other, say on their short name, a checker that compares against stored rows would pass both, because neither is stored at that moment. The insertor or the database probably refuses the second one, but that has to be checked. Calling CheckOrInitialize again just before each insert might catch it, yet that method also completes the entity, and I do not know that running it twice is harmless. I prefer to state the limit in the comment on InsertAll.

Failures in the second phase are another limit. If an actor throws on the fourth bank after all the checks have passed, whether the first three survive depends on whether ExecuteOnHelperHolder wraps its work in a transaction, which I still have to confirm. The task promises only that a refusal by the checks prevents every write, and the two loops deliver that whatever the answer is. An empty list runs through both loops without writing anything, although InsertAll still resolves the creator guid first when UseOM is set.

Tests should pin the order of calls more than the results. With UseOM set and a checker that refuses the second of three banks, the insertor and the updator must receive no call at all. DeleteAll with 12 and 0 must throw without reaching the deletor, and with 7, 7 and 9 it must delete twice, in that order. Without the flag, the older manager should see each entry in list order, including an id of 0. Finally, Insert, Update and Delete with one bank should give the same calls and the same exceptions as before, null bank included.

@@ -4,6 +4,9 @@
  * an actor inside ExecuteOnHelperHolder, and otherwise they hand the call to the older manager. On
  * the helper-holder path, every write validates or completes the entity before acting, so an
  * exception from a checker stops the write before anything is written.
+ * InsertAll, UpdateAll and DeleteAll take several banks and extend that rule to the whole list;
+ * Insert, Update and Delete by id are lists of one. The older manager receives the entries one by
+ * one, so a failure there may leave the earlier ones written.
  */
 using Veldevo.SageFramework.Bll.Factory;
 using Veldevo.SageFramework.Common;
@@ -11,6 +14,7 @@
 using SageFramework.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SageFramework2.Common;
 
 namespace SageFramework2.Managers
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// This property is evaluated on every access: each use builds a new FactoryBll around the
-        /// shared Manager and asks it for a manager, so nothing is cached between calls.
+        /// shared Manager and asks it for a manager, so nothing is cached between calls. The list
+        /// writes read it once and use that manager for all their entries.
         /// </summary>
         private IBanqueManager banqueManagerV1 { get { return new FactoryBll(Manager).GetBanqueManager(true); } }
 
@@ -62,19 +67,43 @@
                 throw new ArgumentNullException("banque");
             }
 
+            InsertAll(new[] { banque }, guidCreateur);
+        }
+
+        /// <summary>
+        /// Inserts the banks in list order under one creator. On the helper-holder path, all of
+        /// them are checked or completed before the first is inserted, so a clash between two
+        /// entries of the same list cannot be found by comparing with stored banks.
+        /// </summary>
+        public void InsertAll(IList<Banque> banques, Guid? guidCreateur)
+        {
+            CheckBanques(banques);
+
             if (Config.UseOM)
             {
                 ExecuteOnHelperHolder((helperHolder) =>
                 {
                     Guid? guidCreateurId = CheckGuidCreateur(guidCreateur, helperHolder);
 
-                    helperHolder.BanqueInsertChecker.CheckOrInitialize(banque);
-                    helperHolder.BanqueInsertor.InsertBanque(banque, guidCreateurId);
-                });
-            }
-            else
-            {
-                banqueManagerV1.Insert(banque, guidCreateur);
+                    foreach (Banque banque in banques)
+                    {
+                        helperHolder.BanqueInsertChecker.CheckOrInitialize(banque);
+                    }
+
+                    foreach (Banque banque in banques)
+                    {
+                        helperHolder.BanqueInsertor.InsertBanque(banque, guidCreateurId);
+                    }
+                });
+            }
+            else
+            {
+                IBanqueManager managerV1 = banqueManagerV1;
+
+                foreach (Banque banque in banques)
+                {
+                    managerV1.Insert(banque, guidCreateur);
+                }
             }
         }
 
@@ -89,45 +118,96 @@
                 throw new ArgumentNullException("banque");
             }
 
-            if (Config.UseOM)
-            {
-                ExecuteOnHelperHolder((helperHolder) =>
-                {
-                    helperHolder.BanqueUpdateChecker.CheckOrInitialize(banque);
-                    helperHolder.BanqueUpdator.UpdateBanque(banque);
-                });
-            }
-            else
-            {
-                banqueManagerV1.Update(banque);
+            UpdateAll(new[] { banque });
+        }
+
+        /// <summary>
+        /// Updates the banks in list order. On the helper-holder path, the update checker must pass
+        /// or complete all of them before the updator runs for the first.
+        /// </summary>
+        public void UpdateAll(IList<Banque> banques)
+        {
+            CheckBanques(banques);
+
+            if (Config.UseOM)
+            {
+                ExecuteOnHelperHolder((helperHolder) =>
+                {
+                    foreach (Banque banque in banques)
+                    {
+                        helperHolder.BanqueUpdateChecker.CheckOrInitialize(banque);
+                    }
+
+                    foreach (Banque banque in banques)
+                    {
+                        helperHolder.BanqueUpdator.UpdateBanque(banque);
+                    }
+                });
+            }
+            else
+            {
+                IBanqueManager managerV1 = banqueManagerV1;
+
+                foreach (Banque banque in banques)
+                {
+                    managerV1.Update(banque);
+                }
             }
         }
 
         /// <summary>
         /// The id has to be strictly positive only on the helper-holder path, and that test runs
-        /// inside the lambda. For example, 0 throws ArgumentException there, while the older path
-        /// receives 0 unchanged.
+        /// inside the lambda of DeleteAll. For example, 0 throws ArgumentException there, while the
+        /// older path receives 0 unchanged.
         /// </summary>
         public void Delete(int idBanque)
         {
-            if (Config.UseOM)
-            {
-                ExecuteOnHelperHolder((helperHolder) =>
-                {
-                    if (idBanque <= 0)
-                    {
-                        throw new ArgumentException("L'identifiant de la banque est invalide !");
-                    }
-
-                    // The existence lookup comes before the deletor, so an unknown id fails here
-                    // and the deletor is never reached.
-                    helperHolder.ExistenceChecker.GetBanqueThrowExceptionIfNotExists(idBanque);
-                    helperHolder.BanqueDeletor.DeleteBanque(idBanque);
-                });
-            }
-            else
-            {
-                banqueManagerV1.Delete(idBanque);
+            DeleteAll(new[] { idBanque });
+        }
+
+        /// <summary>
+        /// Deletes the banks in list order; an id listed twice is deleted once. On the helper-holder
+        /// path, every id is validated and looked up before the first deletion.
+        /// </summary>
+        public void DeleteAll(IList<int> idsBanques)
+        {
+            if (idsBanques == null)
+            {
+                throw new ArgumentNullException("idsBanques");
+            }
+
+            List<int> idsDistincts = idsBanques.Distinct().ToList();
+
+            if (Config.UseOM)
+            {
+                ExecuteOnHelperHolder((helperHolder) =>
+                {
+                    foreach (int idBanque in idsDistincts)
+                    {
+                        if (idBanque <= 0)
+                        {
+                            throw new ArgumentException("L'identifiant de la banque est invalide !");
+                        }
+
+                        // The existence lookup comes before the deletor, so an unknown id fails
+                        // here and the deletor is never reached.
+                        helperHolder.ExistenceChecker.GetBanqueThrowExceptionIfNotExists(idBanque);
+                    }
+
+                    foreach (int idBanque in idsDistincts)
+                    {
+                        helperHolder.BanqueDeletor.DeleteBanque(idBanque);
+                    }
+                });
+            }
+            else
+            {
+                IBanqueManager managerV1 = banqueManagerV1;
+
+                foreach (int idBanque in idsDistincts)
+                {
+                    managerV1.Delete(idBanque);
+                }
             }
         }
 
@@ -160,5 +240,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void CheckBanques(IList<Banque> banques)
+        {
+            if (banques == null)
+            {
+                throw new ArgumentNullException("banques");
+            }
+
+            if (banques.Any(banque => banque == null))
+            {
+                throw new ArgumentException("La liste contient une banque nulle !", "banques");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
